The six-page soldier's dialogue (SoldadoCuartelEnt) only moves forward. A player who taps too fast loses a page, and reopening the box without leaving the trigger brings back only the last one. Let the player return to the previous page by tapping the left edge of the dialogue box; taps anywhere else keep advancing, and a left-edge tap on page 1 does nothing. Show the current page out of six on the speaker line, with a short hint in Spanish or English whenever going back is possible. The strip's width should be adjustable in the Inspector, with zero switching going back off.

Every touch that begins while canaccion is true adds 1 to num_mensaje in SoldadoCuartelEnt, wherever it lands. Nothing subtracts from it. The only downward moves are the clamp from above 6 to 6 when the dialogue closes, and the reset to 1 in the branch that handles the player leaving. For a talker with six pages of instructions that is harsh, because one tap too many and the page is gone.

The clamp makes it worse. It sets the page to 6 rather than 1, so opening the dialogue again while still inside the trigger shows only the closing joke, and the next tap ends it. To reread the directions on an earlier page, the player has to walk out and come back, then tap through from the start. The two-finger case noted in the code has the same flavour: two touches on page 5 give 7, and page 6 is never shown before the box closes.

The smallest remedy is to let the position of the touch decide the direction. The loop already walks the new touches, and each one carries a position, so no extra button or drawing pass is needed. I considered rewinding to page 1 on close, but that only helps after finishing and forces all six pages on someone who wants one. Ignoring a second finger would rescue page 6 in one odd case and do nothing for an ordinary hasty tap.

For the strip I choose the left edge of the box rather than the whole left side of the screen. Players are used to tapping anywhere to continue, and a full-height zone would turn many of those taps into backward steps. The header says the text covers the bottom 30% of the screen. Touch positions are measured from the bottom left, so the vertical test is simply y below 0.3 of the height. A tap above the box on the left still advances.

The default width is a fifth of the screen, meant to sit over the label's left padding so the zone does not cover text. I make it a public field so it can be tuned per scene, and zero disables it, since no touch has an x below zero. The value is set in the constructor, like num_mensaje. A component saved before the field exists has no stored value for it, so Unity should leave the constructor's figure in place; that is worth confirming on an existing scene.

Take a screen 800 by 480. The strip then covers x below 160 and y below 144. A tap at (100, 80) on page 3 gives 4 under the present loop and 2 under the new one. A tap at (400, 240) on page 3 gives 4 either way. A tap at (100, 300) is left of the line but above the box, so it also still gives 4.

Page 1 needs a floor. Without one, a back tap there would make 0, which has no text, and a further tap would drift lower still. I leave the page at 1 and do nothing else. Letting a left tap advance from page 1 would be tempting for people who tap there by habit, but then the same spot would bounce them between pages 1 and 2 for as long as they kept tapping it.

A gesture nobody knows about is of little use, so the speaker line gains a marker such as (2/6), followed by a short hint. The hint appears only from page 2 onward and only when the strip has a width, so it never promises something that does not work. It follows the same ingles flag as the rest of the dialogue. I add it to nombre_persona instead of drawing another label, because that line is short and OnGUI can remain untouched.

Appending to a field every frame is safe only if the field is rewritten first. On pages 1 to 6 the language branch assigns nombre_persona just before the marker goes on, so nothing accumulates. A page without a branch, such as 7 for the one Update before the clamp, would keep the old text and collect a second marker. The range check prevents that, and it also covers a stray 0 saved in a scene. Because text and marker are built together, they always describe the same page.

The total now matters in both the marker and the clamp, so I give it a single name inside the class, and the closing condition keeps its value of 6. Closing still works as before: a forward tap on page 6 makes 7, and the following Update sets 6, restores the controls and lowers canaccion. What changes is the reopened dialogue, where page 6 is now a starting point from which the player can step back.

Several fingers in one frame are applied in touch order. On page 6, one forward and one back touch cancel out in either order, ending at 6 with the box still open. On page 1 the order shows: back then forward gives 2, while forward then back gives 1. I accept that, since both results are valid pages. Two forward touches on page 5 still give 7 and close the box, but on reopening page 6 is there with the way back open.

Some comments have to follow: the file header on how touches behave, the note on the clamp, and the remark that leaving is the only way back to page 1, which stops being true. A test should pin the strip's two bounds, the floor at page 1, the forward step elsewhere and the close after page 6. It should also check that a width of zero makes every tap advance and hides the hint, and that the marker appears exactly once after many frames on one page.

@@ -5,7 +5,8 @@
  * escape-button components when the player enters, and picks the text for the current page in
  * Update. OnGUI draws that text over the bottom 30% of the screen and hides the touch controls and
  * HUD. A new touch advances the page, passing the last page restores the HUD and lowers canaccion,
- * and leaving the trigger rewinds to page 1.
+ * and leaving the trigger rewinds to page 1. In SoldadoCuartelEnt, a touch on the left edge of the
+ * box goes back one page instead.
  */
 using System;
 using UnityEngine;
@@ -486,6 +487,8 @@
 }
 /// <summary>
 /// A talker with six pages: Update maps pages 1 to 6 to text and ends the dialogue after the sixth.
+/// The speaker line also shows the page number, and a tap on the left edge of the box returns to
+/// the previous page.
 /// </summary>
 [Serializable]
 public class SoldadoCuartelEnt : MonoBehaviour
@@ -506,8 +509,17 @@
 	public int num_mensaje;
 	public bool puede_hablar;
 	
+	/// <summary>
+	/// Width of the strip that goes back a page, as a fraction of the screen width. The default
+	/// matches the label's left padding, so the strip does not cover text. 0 turns going back off.
+	/// </summary>
+	public float ancho_retroceso;
+
+	private const int ultima_pagina = 6;
+	
 	public SoldadoCuartelEnt()
 	{
+		ancho_retroceso = 0.2f;
 		num_mensaje = 1;  
 	}
 		
@@ -601,13 +613,21 @@
 					mensaje_linea_3 = "Hahaha!!!";
 				}
 			}
-		}
-		// Clamps back to 6 rather than 1. If the dialogue opens again before the player leaves the
-		// trigger, it shows only the last page and one tap closes it. Example: a tap on page 6
-		// makes 7, and the next Update sets 6 and closes the box.
-		if (num_mensaje > 6)
-		{
-			num_mensaje = 6;
+			
+			// Only pages with text get the marker: their branch has just rewritten nombre_persona,
+			// so the marker is never added twice.
+			if (num_mensaje >= 1 && num_mensaje <= ultima_pagina)
+			{
+				nombre_persona += MarcaPagina();
+			}
+		}
+		// Clamps back to the last page rather than 1. If the dialogue opens again before the player
+		// leaves the trigger, it starts on the last page: a tap on the back strip returns to page 5
+		// and any other tap closes it. Example: a forward tap on page 6 makes 7, and the next
+		// Update sets 6 and closes the box.
+		if (num_mensaje > ultima_pagina)
+		{
+			num_mensaje = ultima_pagina;
 			Touches.touches_visibles = true;
 			direccionales.SetActive(true);
 			if (ScriptMovimiento)
@@ -621,16 +641,57 @@
 		}
 		if (ScriptMovimiento)
 		{
-			// Two taps in the same frame on page 5 give 7. The next Update finds no text branch
-			// for 7, clamps to 6 and closes, so page 6 is never shown.
+			// Two forward taps in the same frame on page 5 give 7. The next Update finds no text
+			// branch for 7, clamps to 6 and closes, so page 6 is not shown until the box reopens.
 			for(int i = 0; i<Input.touchCount;i++)
 			{
 				if (Input.GetTouch(i).phase == TouchPhase.Began && ScriptMovimiento.canaccion == true)
 				{
-					num_mensaje += 1;
-				}
-			}
-		}
+					if (EnZonaRetroceso(Input.GetTouch(i).position))
+					{
+						// On page 1 there is nothing to go back to, so the tap is ignored.
+						if (num_mensaje > 1)
+						{
+							num_mensaje -= 1;
+						}
+					}
+					else
+					{
+						num_mensaje += 1;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a touch lies on the left strip of the dialogue box. Touch positions start at the
+	/// bottom left of the screen, so the box is the part below 30% of the height.
+	/// </summary>
+	public virtual bool EnZonaRetroceso(Vector2 posicion)
+	{
+		return posicion.x < Screen.width * ancho_retroceso && posicion.y < Screen.height * 0.3f;
+	}
+	
+	/// <summary>
+	/// Page number for the speaker line, followed by a hint when going back is possible. Needs
+	/// ScriptCargarJuego to choose the language.
+	/// </summary>
+	public virtual string MarcaPagina()
+	{
+		string marca = "(" + num_mensaje + "/" + ultima_pagina + ")";
+		if (num_mensaje > 1 && ancho_retroceso > 0)
+		{
+			if (ScriptCargarJuego.ingles == true)
+			{
+				marca += "  Left side of the box: back";
+			}
+			else
+			{
+				marca += "  Izquierda del cuadro: volver";
+			}
+		}
+		return marca;
 	}
 	
 	public virtual void OnGUI()
@@ -666,7 +727,7 @@
 	{
 		if (other.gameObject.tag == "Player") 
 		{
-			// Outside construction, rewinding here is the only way this talker returns to page 1.
+			// Rewinds straight to page 1 from any page, so the next visit starts at the beginning.
 			ScriptMovimiento = null;
 			puede_hablar = false;
 			num_mensaje = 1;
